Merging duplicate parts in Merge3DPart reads quantities with Convert.ToDouble. A part with an empty or non-numeric Qty therefore throws and aborts the whole conversion. The rest of the tree-building tolerates such values. Merged quantities should be read the same tolerant way as everywhere else in the conversion.

Merge3DPart folds duplicates in two places. The first is FM children grouped by LoopName and then by PartGuid. The second is the "(" parts of a type in _drawingTypeCode, grouped by PartGuid. In both, the first part of a group stays and every other part's Qty is added to it. For each extra part the code does `(Convert.ToDouble(first.Qty) + Convert.ToDouble(item.Qty)).ToString()` and writes the result back, so the running total is re-parsed on every step. Convert.ToDouble on a null string gives 0, but on an empty or non-numeric string it throws a FormatException. Nothing in Merge3DPart catches it, so it escapes through ToBomEntities and no tree comes back at all. Everywhere else this file sums quantities it goes through BusinessCommon.GetQty: the depth-1 sibling merge does, and so does the PBODS redistribution. GetQty is probably the tolerant reader the conversion relies on.

I switch both merge spots to BusinessCommon.GetQty. I also keep the running sum in a double and write Qty once after the group is processed, instead of formatting and re-parsing after every item. With GetQty doing the reading, that round trip would otherwise depend on ToString() producing text that GetQty reads back identically, and there is no reason to rely on that. I could wrap the old expression in a try/catch, but that would silently skip a duplicate that has already been removed from ChildParts and lose its quantity.

The written value keeps the plain ToString() format, and I only assign it when the group really had extra members. A lone part whose Qty is "2.00" therefore stays "2.00" rather than being reformatted. Removal order and which part survives do not change. A test should pin two same-loop parts with quantities "2" and "" under an FM part. Today that throws a FormatException; afterwards one part remains, with GetQty's reading of the blank added, which is probably "2". Quantities "2" and "3" still give one part with "5", as the existing comment says. The same two cases should be covered for the "(" parts merged by PartGuid.

@@ -474,10 +474,15 @@
                                 // one part with "5".
                                 packageInLoopChildTemp.Remove(prePackageInLoop);
 
-                                foreach (var item in packageInLoopChildTemp)
+                                if (packageInLoopChildTemp.Count > 0)
                                 {
-                                    childPart.ChildParts.Remove(item);
-                                    prePackageInLoop.Qty = (Convert.ToDouble(prePackageInLoop.Qty) + Convert.ToDouble(item.Qty)).ToString();
+                                    double loopQty = BusinessCommon.GetQty(prePackageInLoop.Qty);
+                                    foreach (var item in packageInLoopChildTemp)
+                                    {
+                                        childPart.ChildParts.Remove(item);
+                                        loopQty += BusinessCommon.GetQty(item.Qty);
+                                    }
+                                    prePackageInLoop.Qty = loopQty.ToString();
                                 }
                             }
                         }
@@ -499,13 +504,18 @@
                         var precChild = groupParts.FirstOrDefault();
                         groupParts.Remove(precChild);
 
-                        foreach (var item in groupParts)
-                        {
-                            // Removing here does not disturb the enclosing loop, which walks
-                            // bomJoinPartBase.ChildParts, and the groups come from a separate
-                            // list.
-                            childPart.ChildParts.Remove(item);
-                            precChild.Qty = (Convert.ToDouble(precChild.Qty) + Convert.ToDouble(item.Qty)).ToString();
+                        if (groupParts.Count > 0)
+                        {
+                            double groupQty = BusinessCommon.GetQty(precChild.Qty);
+                            foreach (var item in groupParts)
+                            {
+                                // Removing here does not disturb the enclosing loop, which walks
+                                // bomJoinPartBase.ChildParts, and the groups come from a separate
+                                // list.
+                                childPart.ChildParts.Remove(item);
+                                groupQty += BusinessCommon.GetQty(item.Qty);
+                            }
+                            precChild.Qty = groupQty.ToString();
                         }
                     }
                 }
